The Visual Basic adapter generator gives each field property the name from GenerateFieldPropName, while the field itself keeps its raw name, so the two can differ. XML serialization names elements after the property, so the element names a web service exposes follow that naming rule instead of the field and group names. Clients written against the field names then see different element names. I want an opt-in setting on the VB generator that names each generated field and group element after the raw field or group name. With the setting off, the generated code must stay exactly as it is today.

Today every property in the generated adapter classes comes from one GenerateProperty overload. It writes a triple-apostrophe summary, then `Public Property <name> As <type>`, then a Get and a Set on the backing field. For a field, GenerateProperty(Field) takes the name from GenerateFieldPropName(fld), and its own comment warns that this name may differ from the raw field name kept in the "m_fld" backing field. For a child group, GenerateProperty(CardGroup) takes the name from GenerateCardGroupPropName(cgrp) and the type is an array of the group class. Nothing in the emitted text tells XML serialization what to call the element, so the element name is the property name.

That is the gap. These classes exist to be passed through web services, so their element names are the contract a client sees. That contract depends on whatever GenerateFieldPropName and GenerateCardGroupPropName do, not on the names the fields and groups really have. A maintainer who wants the wire to carry the real names can't get that today without post-editing the generated code.

One obvious fix is to name the property after fld.Name itself. I reject it. Callers of the generated classes, and probably the reflection in WebServicesUtil that copies card instances in and out, rely on the property names. Renaming them would break both. An XML serialization attribute is the better tool: `<System.Xml.Serialization.XmlElement(ElementName:="...")>` changes only the element name and leaves the CLR property name alone. For the group array properties the matching attribute is XmlArray, which renames the wrapper element around the lines. XmlElement on an array would flatten the wrapper away and change the shape of the message, not just its name.

The setting has to be opt-in. Switching it on changes what goes over the wire, and existing services and clients depend on the current names. I add a private bool with a public property, UseFieldNamesAsXmlNames, on this class, defaulting to false. It belongs on the VB generator, not on WebServicesGenBase, because the attribute syntax is VB-specific and this change touches only this class. Because the default is false, `new WebServicesGenForVB()` as TypedInstanceGenForVB uses it, and the same construction in the sample data jobs, produce byte-for-byte the same output as now.

To emit the attribute I add a small helper, GenerateXmlNameAttribute(strAttribute, strName). It returns an empty string when the option is off. When it is on, it returns `<System.Xml.Serialization.` + attribute + `(ElementName:="` + name + `")> ` with a trailing space. The name has any double quote doubled, since that is how a quote is written inside a VB string literal. Field and group names are probably plain identifiers, but doubling costs nothing and keeps the generated code compiling if one isn't. The namespace is written in full so the generated file needs no Imports line. The generated VB project probably already references System.Xml, since these are web service types, but that still has to be checked.

Placement matters in VB. An attribute on its own line before a member needs a line continuation in older VB compilers. So I put the attribute on the same line as `Public Property`, after the indent. The summary line above stays where it is.

GenerateProperty keeps its five-argument signature because it is protected virtual and subclasses may call or override it. It now forwards to a new six-argument overload with an empty attribute. The six-argument overload holds the old body and inserts strAttribute in front of `Public Property`. A null attribute would concatenate as nothing in C#, so that is harmless too. The WSLineState property in GenerateGroupProperties keeps calling the five-argument form. It has no repository name to map to, so it gets no attribute, and its output does not change even with the option on.

GenerateProperty(Field) then passes GenerateXmlNameAttribute("XmlElement", fld.Name), and GenerateProperty(CardGroup) passes GenerateXmlNameAttribute("XmlArray", cgrp.Group.Name). GenerateCardClass reaches the root group's property through GenerateProperty(cgrp), so the card class picks up the XmlArray attribute with no change there beyond its comment. GenerateGroupClass reaches the child groups through GenerateGroupProperties the same way. The backing fields and GenerateField are untouched, so the "m_fld"/"m_grp" pairing the header comment insists on still holds.

Here is an example with iIndent 4 and a NumericIntType field whose MaxSize is 9, so GetTypeFromField gives Integer. Suppose its Name is CUST_NO and GenerateFieldPropName turns it into CustNo. Today the property line is eight spaces followed by `Public Property CustNo As Integer`. With the option on, the same line becomes eight spaces, then `<System.Xml.Serialization.XmlElement(ElementName:="CUST_NO")> Public Property CustNo As Integer`. The Get and Set lines are identical in both cases. For a child card group whose group is named LINES, the property line gains `<System.Xml.Serialization.XmlArray(ElementName:="LINES")> ` in front. The array type and the m_grpLINES backing field stay as they are.

AllPropertiesAsString does not interact with this. It only changes the type string GetTypeFromField returns, while the attribute depends only on the names. I don't add XmlArrayItem. Each line element inside the array then keeps the name XML serialization derives from the group class, which is a separate decision and not part of this request.

Several comments go stale and need updating: the file header, the comment on GenerateProperty(Field) that discusses the differing names, the comment on GenerateProperty(CardGroup), and the note in GenerateCardClass describing the card's single member. Each should now say what happens when the option is on.

A test should pin four things. First, with the option off, GenerateCardClass and GenerateGroupClass output is unchanged. Second, with it on, each field property line starts with the XmlElement attribute carrying the raw field name, and each group array property carries XmlArray with the raw group name. Third, WSLineState never gets an attribute. Fourth, a name containing a double quote comes out doubled inside the literal.

@@ -5,7 +5,9 @@
  * recursively, and each class it emits gets private backing fields plus public properties.
  * GetTypeFromField picks the VB type of each field. The field and property generators must build
  * the same "m_fld"/"m_grp" names so that each property reads its own field. The two serialization
- * generators fill the constant VB templates with string.Format.
+ * generators fill the constant VB templates with string.Format. When UseFieldNamesAsXmlNames is
+ * set, each field and group property also carries an XML serialization attribute naming its
+ * element after the raw field or group name instead of the generated property name.
  */
 using System;
 using System.Text;
@@ -252,6 +254,19 @@
 		{
 		}
 
+		/// <summary>
+		/// True to tag each generated field and group property with an XML serialization attribute
+		/// whose element name is the raw field or group name. The default, false, leaves the element
+		/// names to the property names chosen by GenerateFieldPropName and GenerateCardGroupPropName.
+		/// </summary>
+		private        bool       m_bFieldNamesAsXmlNames = false;
+
+		public bool UseFieldNamesAsXmlNames
+		{
+			get { return m_bFieldNamesAsXmlNames; }
+			set { m_bFieldNamesAsXmlNames = value; }
+		}
+
 
 		//-------------------------------------------------------------------------
 		//
@@ -320,6 +335,21 @@
 		}
 
 		/// <summary>
+		/// Builds the XML serialization attribute that names a property's element after strName,
+		/// followed by a space so it can sit in front of Public Property. strAttribute is the
+		/// attribute class without its namespace, such as XmlElement or XmlArray. An empty string is
+		/// returned when UseFieldNamesAsXmlNames is false, so the property line is unchanged.
+		/// </summary>
+		protected virtual string GenerateXmlNameAttribute(string strAttribute, string strName)
+		{
+			if (!UseFieldNamesAsXmlNames)
+				return "";
+
+			// A double quote inside a VB string literal is written twice.
+			return "<System.Xml.Serialization." + strAttribute + "(ElementName:=\"" + strName.Replace("\"", "\"\"") + "\")> ";
+		}
+
+		/// <summary>
 		/// Emits a private backing field after a single-apostrophe remark, indented four spaces
 		/// past strIndent so it sits inside the class body.
 		/// </summary>
@@ -347,11 +377,20 @@
 
 		protected virtual string GenerateProperty(string strPropType, string strPropName, string strFieldName, string strIndent, string strRem)
 		{
+			// Without an attribute, the property keeps the element name XML serialization gives it
+			// by default.
+			return GenerateProperty(strPropType, strPropName, strFieldName, strIndent, strRem, "");
+		}
+
+		protected virtual string GenerateProperty(string strPropType, string strPropName, string strFieldName, string strIndent, string strRem, string strAttribute)
+		{
 			// Emits a read-write property whose Get returns strFieldName and whose Set assigns to
-			// it, preceded by a triple-apostrophe XML summary made from the remark.
+			// it, preceded by a triple-apostrophe XML summary made from the remark. strAttribute,
+			// when not empty, is written on the Property line itself so no line continuation is
+			// needed.
 			return
 					strIndent + "    '''<summary>" + PurifyRemark(strRem) + "</summary>\r\n" +
-					strIndent + "    Public Property " + strPropName + " As " + strPropType + "\r\n" +
+					strIndent + "    " + strAttribute + "Public Property " + strPropName + " As " + strPropType + "\r\n" +
 					strIndent + "        Get\r\n" +
 					strIndent + "            Return " + strFieldName + "\r\n" +
 					strIndent + "        End Get\r\n" +
@@ -364,15 +403,19 @@
 		protected virtual string GenerateProperty(Field fld, string strIndent)
 		{
 			// The property name comes from GenerateFieldPropName, while the backing field keeps
-			// the raw field name, so the two names may differ.
-			return GenerateProperty(GetTypeFromField(fld), GenerateFieldPropName(fld), "m_fld" + fld.Name, strIndent, fld.Prompt);
+			// the raw field name, so the two names may differ. With UseFieldNamesAsXmlNames set,
+			// an XmlElement attribute gives the serialized element the raw field name as well.
+			return GenerateProperty(GetTypeFromField(fld), GenerateFieldPropName(fld), "m_fld" + fld.Name, strIndent, fld.Prompt,
+			                        GenerateXmlNameAttribute("XmlElement", fld.Name));
 		}
 
 		protected virtual string GenerateProperty(CardGroup cgrp, string strIndent)
 		{
 			// Uses the same array type and backing name as GenerateField(CardGroup), so the
-			// property and the field line up.
-			return GenerateProperty(GenerateGroupClassName(cgrp, cgrp.Group) + "()", GenerateCardGroupPropName(cgrp), "m_grp" + cgrp.Group.Name, strIndent, "Group " + cgrp.Group.Name);
+			// property and the field line up. With UseFieldNamesAsXmlNames set, an XmlArray
+			// attribute names the array's wrapper element after the raw group name.
+			return GenerateProperty(GenerateGroupClassName(cgrp, cgrp.Group) + "()", GenerateCardGroupPropName(cgrp), "m_grp" + cgrp.Group.Name, strIndent, "Group " + cgrp.Group.Name,
+			                        GenerateXmlNameAttribute("XmlArray", cgrp.Group.Name));
 		}
 
 		protected virtual string GenerateGroupFields(CardGroup cgrp, Group grp, string strIndent)
@@ -498,7 +541,8 @@
 			strbCardClass.Append(strIndent + "'''<summary>Web Services adapter class for a card</summary>\r\n");
 			strbCardClass.Append(strIndent + "Public Class " + strCardClass + ((strCardBaseClass != null && strCardBaseClass != string.Empty) ? "\r\n Inherits " + strCardBaseClass : "") + "\r\n");
 			// The card class declares a single member, an array of the root group's class,
-			// followed by its property.
+			// followed by its property. With UseFieldNamesAsXmlNames set, that property carries
+			// an XmlArray attribute named after the root group.
 			strbCardClass.Append(GenerateField(cgrp, strIndent));
 			strbCardClass.Append("\r\n");
 			strbCardClass.Append(GenerateProperty(cgrp, strIndent));
